Some torque items have only a minimum or only a maximum. Today a blank limit counts as 0 when a reading is saved, so an item with a minimum of 10 and no maximum can never be rated OK: a good reading of 25 is stored as NG.

A blank limit should mean there is no limit on that side, and the reading should be judged only against the limit that exists. This includes negative readings on maximum-only items. Items with both limits, neither limit, or an unreadable limit should rate as they do now, as should typed results such as OK or NG.

When a result is saved, the item's two limits start as plain doubles set to 0, and each is then overwritten by parsing the item's criteriamin or criteriamax text. If that parse throws, an empty catch swallows it and the bound remains 0. The comment beside it says so openly: a missing or non-numeric limit leaves that bound at 0. So a blank limit and a real limit of 0 become the same thing before the rating happens, and that is the cause of the problem.

The rating itself is a correct inclusive range check, min <= value <= max. Fed with a false 0, though, it gives wrong answers. Take an item with minimum 10 and a blank maximum, and a reading of 25. The first half, 10 <= 25, holds; the second, 25 <= 0, does not; the status is NG. A reading of 9.9 fails the first half and is NG as well. No number is both at least 10 and at most 0, so such an item can never produce OK however good the joint is.

The opposite case is less dramatic but has the same root. With a blank minimum and a maximum of 12, a reading of 5 is OK today, because 0 <= 5 <= 12 happens to hold. A reading of -1 is NG, though nobody has set a lower limit. I want one rule for both sides, not a special case for the maximum, so -1 becomes OK there. That is a visible difference, and it follows directly from reading blank as no limit on that side.

What the code needs is a way to say absent that is distinct from 0. A nullable double does that with very little disturbance: the two locals become double?, and a small reader returns null for blank or whitespace text and otherwise parses as before. I considered substituting Double.MinValue and Double.MaxValue for blanks, which would leave the comparison alone. But then an item with neither limit would accept every number, and spotting that case would mean testing for magic values.

Unreadable text deserves separate thought. If a limit holds something like "abc", someone probably intended a limit and mistyped it. Opening that side would quietly pass readings that were meant to be checked, so I want the present result, a bound of 0, to stand. The reader therefore lets the parse exception escape, and the existing try and catch around each assignment keep the initial 0. Keeping those catches also means that anything else that goes wrong while fetching the value is tolerated just as it is now.

An item with both limits blank is the awkward one. Taken literally, no limit on either side would make every number OK, which is a much bigger change than one-sided items call for. Such an item probably takes a typed OK or NG, not a number. Today both bounds are 0, so 0 is OK and anything else is NG. The rating step restores exactly that by setting both bounds to 0 when neither is present. When no item row is found, the locals never leave their initial 0, so that case also rates as before.

Nullable comparisons in C# have a trap here: a lifted <= with a null operand is false, so simply changing the types and leaving the condition alone would still give NG for every one-sided item. The check on each side therefore has to ask first whether the bound exists. I work out the two sides as separate booleans, which keeps each one readable and leaves the inclusive comparison intact when a limit is there.

Double.Parse can also return values that are not ordinary readings. Text for infinity parses successfully, and against an open upper side it would pass, where today it fails against the 0. An open side therefore accepts only finite numbers. NaN needs no extra care: at least one real bound is always in play by the time the comparison runs, and any comparison with NaN is false, so it remains NG.

The parse of the reading must stay inside the try block. Its catch is what turns a typed OK or NG into the status itself and sets the numeric value to 0. Passing the parsed number straight into the rating step from within that try preserves this, because the exception is raised before the rating is reached. For the same reason the rating step takes a double and not the raw text. It has no need to know about typed results.

I put the reading of a limit and the rating in two private static helpers beside the existing SQL value helpers. The save method is long already, and the rule now has three situations to explain, which is easier to do in one small place. Being private and without the WebMethod attribute, they do not widen what client script can call. The save method's signature stays the same, and so does its return value; as far as I know, a save of "25" on this page is expected to return an empty string, and nothing in the rating touches that.

A few comments go stale or become too thin. The one about missing limits leaving a bound at 0 is now true only of non-numeric text, and the worked example should show a one-sided item. The summary of the save method should state the blank rule too. Rows already stored keep the status they were given, as the rating runs only when a result is saved. The client script may colour readings by its own comparison with the limits, so that still has to be checked for the same assumption.

Tests should pin the stored status. With minimum 10 and a blank maximum, 10 and 25 are OK and 9.9 is NG. With a blank minimum and maximum 12, 12 and -1 are OK and 12.1 is NG. With 10 and 12 both set, 12 stays OK and 12.1 stays NG. With both blank, 0 is OK and 5 is NG. A maximum of "abc" beside a minimum of 10 still gives NG for 25, and a typed OK is still stored as OK.

@@ -53,6 +53,47 @@
         }
 
         /// <summary>
+        /// Reads one acceptance limit of an item. Blank text means the item has no limit on that
+        /// side and gives null. Text that is not a number throws, as Double.Parse does, so the
+        /// caller decides what such a limit counts as.
+        /// </summary>
+        private static double? ReadLimit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Double.Parse(text);
+        }
+
+        /// <summary>
+        /// Rates a numeric reading as OK or NG. Both limits are inclusive, and a null limit leaves
+        /// that side open, e.g. with a minimum of 10 and no maximum, 10 and 25 are OK and 9.9 is
+        /// NG.
+        /// </summary>
+        private static string RateReading(double reading, double? min, double? max)
+        {
+            // With no limit on either side there is nothing to rate against, so both bounds count
+            // as 0 and only a reading of 0 is OK.
+            if (!min.HasValue && !max.HasValue)
+            {
+                min = 0;
+                max = 0;
+            }
+
+            // An open side accepts every finite reading. Double.Parse can also return infinity,
+            // which must not pass just because a limit is absent.
+            bool _minok = min.HasValue ? min.Value <= reading : !Double.IsInfinity(reading);
+            bool _maxok = max.HasValue ? reading <= max.Value : !Double.IsInfinity(reading);
+
+            if (_minok && _maxok)
+            {
+                return "OK";
+            }
+            return "NG";
+        }
+
+        /// <summary>
         /// Returns, as text, the highest round number recorded for the equipment and report type in
         /// the current production day. When there are none, MAX yields one row holding NULL, so the
         /// result is an empty string.
@@ -213,7 +254,8 @@
         /// Saves one item's result from a Base64 UTF-8 string of the form
         /// inspectid|value|user|docno|shift|lotno|piz. It either updates that item's existing draft
         /// for the production day or inserts a new draft row with a fresh id and round number, and
-        /// returns whatever ExecSQLStatement returns.
+        /// returns whatever ExecSQLStatement returns. A numeric value is rated OK or NG against the
+        /// item's limits, where one blank limit leaves that side open.
         /// </summary>
         [WebMethod]
         public static string savedetail(string parahd)
@@ -257,8 +299,10 @@
                     string _insp_piz = items[6].ToString();
 
                     string _model = String.Empty;
-                    double _criteriamin = 0;
-                    double _criteriamax = 0;
+                    // Null means the item has no limit on that side, which differs from a limit
+                    // of 0.
+                    double? _criteriamin = 0;
+                    double? _criteriamax = 0;
                     // Only the exact text D gives shift id 1; any other shift name, including an
                     // empty one, is stored as shift 2.
                     if(shiftname == "D")
@@ -278,7 +322,8 @@
                                                 , SqlNumber(_inspectid)
                                                 ));
                     // Loads the item's master data together with its line-group columns. If no
-                    // item matches, the fields stay empty and both criteria stay 0.
+                    // item matches, the fields stay empty and both criteria stay 0, so only a
+                    // reading of 0 rates OK.
                     DataTable dt = _function.SQL_DataTable(_strsql.ToString());
                     if (dt.Rows.Count > 0)
                     {
@@ -291,23 +336,18 @@
                         // A found item replaces the docno sent by the client.
                         _docno = dt.Rows[0]["docno"].ToString();
                         _model = dt.Rows[0]["model"].ToString();
-                        // A missing or non-numeric limit leaves that bound at 0.
-                        try { _criteriamin = Double.Parse(dt.Rows[0]["criteriamin"].ToString()); } catch { }
-                        try { _criteriamax = Double.Parse(dt.Rows[0]["criteriamax"].ToString()); } catch { }
+                        // A blank limit becomes null and opens that side. A non-numeric limit is
+                        // more likely a typing mistake than a missing limit, so it leaves that
+                        // bound at 0.
+                        try { _criteriamin = ReadLimit(dt.Rows[0]["criteriamin"].ToString()); } catch { }
+                        try { _criteriamax = ReadLimit(dt.Rows[0]["criteriamax"].ToString()); } catch { }
                     }
                     try
                     {
-                        // Rates the value OK when min <= value <= max, inclusive at both ends;
-                        // with limits 10 and 12, input 12 is OK and 12.1 is NG. With no item row
-                        // both limits are 0, so only 0 rates OK.
-                        if (((_criteriamin <= Double.Parse(_insp_input))) && (Double.Parse(_insp_input) <= _criteriamax))
-                        {
-                            _status = "OK";
-                        }
-                        else
-                        {
-                            _status = "NG";
-                        }
+                        // Rates the value against the limits the item has, inclusive at both ends;
+                        // with limits 10 and 12, input 12 is OK and 12.1 is NG. With a minimum of
+                        // 10 and a blank maximum, both are OK.
+                        _status = RateReading(Double.Parse(_insp_input), _criteriamin, _criteriamax);
 
                     }
                     catch
